The register screen's options menu can only save or delete a vernerunde. Someone who wants to send the round to the participants, or to those who were absent, has to retype it elsewhere.

Add a "Del" entry to the same menu that hands the round to another app as readable plain text: title, date, the filled-in text fields, how many points are avvik, and every category with its points, their state and any comment. It should reflect what is on screen, including unsaved changes and rounds never saved. Sharing must store nothing and leave the screen open; save and delete stay as they are.

The options menu is where this screen's actions live, and today it leads to exactly two of them. OnOptionsItemSelected switches on the item id, calls SaveVernerunde for one and DeleteVernerundeDialog for the other, and lets every other id fall through to the base call. Nothing in that path turns a round into something a person outside the app can read, so the gap is a missing action rather than a faulty one.

The material for a readable version is already within reach. Page 1 is kept as a field precisely so that its text fields can be read, and GetPunkter, just above the place where I want the new code, walks the categories and their points to build rows. A text version needs the same two sources plus a title and a date. No new loading of points or fields is required, only a different way of writing them out.

The title and date are the one part that needs care. SaveVernerunde begins by deciding between two cases: an edited round is fetched with GetVernerunde on malId, while a new one is constructed with the template's title and the current time. Sharing faces the identical choice. Copying that branch would leave two places to keep in step, so I move it into LoadOrCreateVernerunde and let both actions call it. For saving this is a pure move: the same object comes back under the same condition, and the lines that set company, user and project still follow directly.

I could go further and let the helper fill in the page 1 texts as well, since saving copies them onto the round anyway. I decide against it. Sharing would then write screen values onto an object obtained from the data layer, and if that layer ever hands out a shared instance, a mere share would change it. Reading the text fields directly while building the text keeps sharing free of side effects, which is the property I most want to be able to promise.

Another route would be to save first and then share the stored round. That would also guarantee a consistent text, but saving marks the round as out of sync and closes the activity, neither of which somebody who taps a share entry expects. Working from the screen means a half-finished round can be sent around for comment while the user keeps typing.

For the hand-over itself I use the platform's send action with the text/plain type and wrap it in a chooser. The chooser lets the user pick the target each time and deals with the case where no app accepts text, so I need no check of my own. The title goes in as the subject for mail apps and also stands as the first line of the text, because many targets ignore the subject.

Labels matter here. Without them a recipient could not tell the list of participants from the list of absentees. Each text field therefore gets a Norwegian label, and a field that is empty or only whitespace is left out entirely, so a sparsely filled round does not produce a column of dangling labels. The date and the avvik line always have a value and so always appear.

A concrete round shows the effect. Take a new one with number 12, an empty area, and one category called Orden with two points: Rydding set to Ok, and Lys set to NonConfirmaty with the comment "Defekt". At present the menu offers no way to get this out as text. With the new entry the text has the title, the date, "Nummer: 12", no line for the area, "Avvik: 1 av 2", then a blank line, "Orden", "- Rydding: OK", "- Lys: Avvik" and the indented comment "Defekt".

A second round, edited this time, shows why I read from the screen. Suppose its stored number is 7 and the user has just changed it to 8 without saving. The round fetched by LoadOrCreateVernerunde still carries 7, but the text says "Nummer: 8", because that value comes from page 1. The title and date do come from the stored round, so the date stays the day it was created. For a new round the date is the moment of sharing.

Points nobody has assessed need an honest wording. GetPunkter stores such a point with all its state flags false, and a reader of the text should not mistake that for approval. GetStateText names Ok, NonConfirmaty and NotRelevant explicitly and gives anything else as "Ikke vurdert". The total in the avvik line counts every point, including the unassessed ones, but not the category headings, so "1 av 2" refers to real points only.

Comments can span several lines. I trim them and repeat the indentation after each line break, so that a continuation line does not look like a new point or category. An empty comment adds no line at all. With an empty category list the text simply ends after "Avvik: 0 av 0", since both sums are zero and the loop has nothing to visit.

The menu entry is created in code straight after the menu is inflated. Its id is a small constant, which cannot clash with resource ids because those are generated in a much higher range. The label and the field names are literals, whereas this screen's other texts probably come from string resources; keeping the menu label in a constant makes it easy to move later.

Callers are unaffected. The activity finds this fragment and calls SaveVernerunde on it, and that method keeps its signature, its synchronous course and its result. Sharing sets no result and never finishes the activity. The base call at the end of OnOptionsItemSelected still runs after whichever action was chosen, as it does now, and several comments that speak of two actions have to speak of three.

A test should pin down the text more than the chooser. It should cover the example round above, an unsaved change to a field on an edited round, a point in each state, a comment with a line break, and an empty field that yields no line. Beyond that, I would check that sharing a new round inserts nothing, and that saving one afterwards still gives it the template's title and a creation time. The project is deliberately absent from the text, since this class holds only its id.

@@ -1,10 +1,11 @@
 /*
- * Builds the register screen's two-page pager and carries out the options menu's save and delete.
- * Both read the statics of VernerundeRegisterActivity (malId, EditVernerunde, list), and saving
- * also reads page 1's text fields and the settings' tempProjectId. Saving writes the round and
+ * Builds the register screen's two-page pager and carries out the options menu's save, share and
+ * delete. They read the statics of VernerundeRegisterActivity (malId, EditVernerunde, list).
+ * Saving and sharing also read page 1's text fields, and saving the settings' tempProjectId.
+ * Sharing only sends text to another app; it stores and closes nothing. Saving writes the round and
  * then its points, makes the chosen project the new default, and closes the activity with
  * Result.Ok. Deleting asks first, removes a stored round only when editing, and closes with
- * Result.Canceled. OnAttach must have run before either, because both set the result on
+ * Result.Canceled. OnAttach must have run before save or delete, because both set the result on
  * ownerActivity and finish it.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Body of VernerundeRegisterActivity: a ViewPager with page 1 (project and the round's text
-    /// fields) and page 2 (the categories). Saves and deletes the round from its options menu.
+    /// fields) and page 2 (the categories). Saves, shares and deletes the round from its options
+    /// menu.
     /// </summary>
     public class VernerundeRegisterViewPagerFragment : Fragment
     {
@@ -31,7 +33,18 @@
         ViewPager viewPager;
 
         /// <summary>
-        /// Kept so the save can read the text fields of page 1.
+        /// Id of the share menu item, which is added in code. Resource ids are far higher, so it
+        /// cannot clash with the items of the inflated menu.
+        /// </summary>
+        const int ShareMenuItemId = 1;
+
+        /// <summary>
+        /// Shown on the share menu item and as the title of the app chooser.
+        /// </summary>
+        const string ShareLabel = "Del";
+
+        /// <summary>
+        /// Kept so that save and share can read the text fields of page 1.
         /// </summary>
         VernerundeRegisterPage1Fragment page1 = new VernerundeRegisterPage1Fragment();
 
@@ -47,7 +60,7 @@
         {
             View view = inflater.Inflate(Resource.Layout.fragment_vernerunde_register_viewpager, container, false);
             // Without this flag the activity never calls this fragment's OnCreateOptionsMenu or
-            // OnOptionsItemSelected, so neither save nor delete could be reached.
+            // OnOptionsItemSelected, so none of save, share and delete could be reached.
             HasOptionsMenu = true;
 
             // The pages are fragments of this fragment, so they are handled by its child manager.
@@ -67,22 +80,7 @@
         public void SaveVernerunde()
         {
             Settings settings = SettingsData.GetSettings();
-            SysaVia.Model.Vernerunde vernerunde;
-
-            // An edited round keeps its row, title and creation time; a new one gets the template's
-            // title.
-            if (VernerundeRegisterActivity.EditVernerunde)
-            {
-                vernerunde = VernerundeData.GetVernerunde(VernerundeRegisterActivity.malId);
-            }
-            else
-            {
-                vernerunde = new SysaVia.Model.Vernerunde
-                {
-                    Title = VernerundemalData.GetVernerundemalTitle(VernerundeRegisterActivity.malId),
-                    Created = DateTime.Now
-                };
-            }
+            SysaVia.Model.Vernerunde vernerunde = LoadOrCreateVernerunde();
 
             // Company, user and project are set on every save, so an edited round takes the
             // current user and the project chosen on page 1.
@@ -176,6 +174,96 @@
         }
 
         /// <summary>
+        /// An edited round keeps its row, title and creation time; a new one gets the template's
+        /// title. The new round is not stored here.
+        /// </summary>
+        private static SysaVia.Model.Vernerunde LoadOrCreateVernerunde()
+        {
+            if (VernerundeRegisterActivity.EditVernerunde)
+                return VernerundeData.GetVernerunde(VernerundeRegisterActivity.malId);
+
+            return new SysaVia.Model.Vernerunde
+            {
+                Title = VernerundemalData.GetVernerundemalTitle(VernerundeRegisterActivity.malId),
+                Created = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Hands the round to another app as plain text. Nothing is stored and the activity stays
+        /// open, so a round that is not saved yet can be shared too.
+        /// </summary>
+        private void ShareVernerunde()
+        {
+            SysaVia.Model.Vernerunde vernerunde = LoadOrCreateVernerunde();
+
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            // Mail apps use the subject; the text starts with the title for those that do not.
+            sendIntent.PutExtra(Intent.ExtraSubject, vernerunde.Title);
+            sendIntent.PutExtra(Intent.ExtraText, GetShareText(vernerunde));
+            StartActivity(Intent.CreateChooser(sendIntent, ShareLabel));
+        }
+
+        /// <summary>
+        /// Only title and date come from the round. The rest is read from the screen, so unsaved
+        /// changes are included.
+        /// </summary>
+        private string GetShareText(SysaVia.Model.Vernerunde vernerunde)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(vernerunde.Title);
+            AddField(lines, "Dato", string.Format("{0:d}", vernerunde.Created));
+            AddField(lines, "Nummer", page1.Number.Text);
+            AddField(lines, "Område", page1.Area.Text);
+            AddField(lines, "Møteleder", page1.Meetingleader.Text);
+            AddField(lines, "Deltakere", page1.Participants.Text);
+            AddField(lines, "Fraværende", page1.Absent.Text);
+
+            // Categories are headings and are not counted, only their points.
+            int total = VernerundeRegisterActivity.list.Sum(x => x.ChildDataItems.Count());
+            int avvik = VernerundeRegisterActivity.list.Sum(x => x.ChildDataItems.Count(y => y.CheckedState == State.NonConfirmaty));
+            AddField(lines, "Avvik", string.Format("{0} av {1}", avvik, total));
+
+            foreach (CategoryItem category in VernerundeRegisterActivity.list)
+            {
+                lines.Add(string.Empty);
+                lines.Add(category.Title);
+
+                foreach (CheckItem punkt in category.ChildDataItems)
+                {
+                    lines.Add("- " + punkt.Title + ": " + GetStateText(punkt));
+                    // Every line of a comment is indented, so none looks like a new point.
+                    if (!string.IsNullOrWhiteSpace(punkt.Comment))
+                        lines.Add("  " + punkt.Comment.Trim().Replace("\n", "\n  "));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A field without text gets no line.
+        /// </summary>
+        private static void AddField(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + ": " + value.Trim());
+        }
+
+        private static string GetStateText(CheckItem punkt)
+        {
+            if (punkt.CheckedState == State.Ok)
+                return "OK";
+            if (punkt.CheckedState == State.NonConfirmaty)
+                return "Avvik";
+            if (punkt.CheckedState == State.NotRelevant)
+                return "Ikke relevant";
+            // Says openly that nobody has assessed the point.
+            return "Ikke vurdert";
+        }
+
+        /// <summary>
         /// DeleteVernerunde runs only on OK; cancel has no handler and leaves the screen as it is.
         /// </summary>
         private void DeleteVernerundeDialog()
@@ -217,17 +305,20 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Item ids other than these two only reach the base call.
+            // Item ids other than these three only reach the base call.
             switch (item.ItemId)
             {
                 case Resource.Id.menu_vernerunde_register_save:
                     SaveVernerunde();
+                    break;
+                case ShareMenuItemId:
+                    ShareVernerunde();
                     break;
                 case Resource.Id.menu_vernerunde_register_delete:
                     DeleteVernerundeDialog();
                     break;
             }
-            // Runs after either action, including after SaveVernerunde has already finished the
+            // Runs after each action, including after SaveVernerunde has already finished the
             // activity.
             return base.OnOptionsItemSelected(item);
         }
@@ -235,6 +326,8 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.vernerunde_register_menu, menu);
+            // No group and no particular order.
+            menu.Add(0, ShareMenuItemId, 0, ShareLabel);
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
